The quantity and unit price cells of the sales item grid reject the Ctrl+C, Ctrl+X and Ctrl+V shortcuts while a cell is being edited, so users cannot copy figures out of these cells or paste them in. Copy and cut should work, and so should pasting text that contains only characters those columns already accept.

grid_EditingControlShowing attaches grid_KeyPress to the quantity editor and grid_KeyPress2 to the unit price editor. Both handlers mark every character outside '0'..'9' as handled unless it is Backspace, and grid_KeyPress2 also lets '-' and '.' through. The Ctrl shortcuts reach KeyPress as control characters: Ctrl+C is 3, Ctrl+X is 24 and Ctrl+V is 22. All of these are below '0' and are not Backspace, so they get Handled = true. The edit box then probably never acts on them, which means clipboard use is lost in exactly the two numeric columns.

Letting every control character through would be too loose. A paste is the one shortcut that inserts text, and grid_CellFormatting later runs int.Parse or double.Parse on these columns, so pasted letters would only produce an error box. I plan one shared private check that both handlers call, with the allowed characters passed in: "0123456789" for quantity and "0123456789-." for unit price. Copy and cut always pass because they insert nothing. Paste passes only when the clipboard holds non-empty text made up entirely of allowed characters. This means paste follows the same rule as typing, including the existing looseness that "1-2" can be typed into a unit price. Adding that check to the editing-control setup would not work, because that code runs when editing starts, not on each key press.

Here are some examples. Pressing Ctrl+V in a quantity cell with "250" on the clipboard inserts nothing today, because char 22 is handled. With the change, "250" is pasted. With "12a" on the clipboard, the paste is refused both now and after the change. In a unit price cell, a clipboard holding "-12.5" pastes after the change. Ctrl+C in either cell copies the selection instead of being swallowed. Text copied from a spreadsheet often ends with a line break, and it is still refused, because the line break is not an allowed character. The byte-length limit in EditingControl_TextChanged still applies to whatever gets pasted.

Clipboard calls need an STA thread, which the UI thread of this form is. The comment on grid_KeyPress claims that only digits and Backspace are accepted, so it has to mention the shortcuts. A test should drive both handlers with chars 3, 24 and 22, using clipboard text that is allowed and text that is not, and it should also check that letters typed directly are still blocked.

@@ -577,11 +577,12 @@
         /// <param name="e">generic argument</param>
         private void grid_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Accepts only the digits 0 to 9 and Backspace; any other key is marked handled, so
+            // Accepts only the digits 0 to 9, Backspace and the Ctrl+C / Ctrl+X / Ctrl+V shortcuts
+            // (paste only when the clipboard holds digits); any other key is marked handled, so
             // the editing box never receives it. It is attached to the quantity column.
             if ((e.KeyChar < '0') || ('9' < e.KeyChar))
             {
-                if (e.KeyChar != (char)Keys.Back)
+                if (e.KeyChar != (char)Keys.Back && !isAllowedEditShortcut(e.KeyChar, "0123456789"))
                 {
                     e.Handled = true;
                 }
@@ -597,11 +598,34 @@
         {
             if ((e.KeyChar < '0') || ('9' < e.KeyChar))
             {
-                if (e.KeyChar != (char)Keys.Back && e.KeyChar != '-' && e.KeyChar != '.')
+                if (e.KeyChar != (char)Keys.Back && e.KeyChar != '-' && e.KeyChar != '.'
+                    && !isAllowedEditShortcut(e.KeyChar, "0123456789-."))
                 {
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets Ctrl+C and Ctrl+X through in the numeric cells, and Ctrl+V only when the clipboard
+        /// text consists solely of the characters the column accepts.
+        /// </summary>
+        private bool isAllowedEditShortcut(char keyChar, string allowedChars)
+        {
+            //Ctrl+C = 3, Ctrl+X = 24
+            if (keyChar == (char)3 || keyChar == (char)24)
+            {
+                return true;
+            }
+
+            //Ctrl+V = 22
+            if (keyChar == (char)22)
+            {
+                string pasteText = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+                return pasteText.Length > 0 && pasteText.All(c => allowedChars.IndexOf(c) >= 0);
+            }
+
+            return false;
         }
 
         private void grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
